Feedback sounds follow only the letter shortcuts. Ctrl+C and Ctrl+V play the copy and paste sounds, but Ctrl+Insert and Shift+Insert, the long-standing Windows equivalents, are silent, so people who use them get no feedback even with the sounds switched on. Both should sound under the same settings and conditions as their letter forms, and still leave the copying or pasting itself to the shell. While there, stop repeating which shortcut means which operation, and which setting governs it, in several places. Existing shortcuts, delete handling, settings and return values must stay as they are.

The gap is in how TryPlaySound recognises a key. Its first switch works on the raw Keys value and knows Ctrl+C, Ctrl+X, Ctrl+V, Delete and Shift+Delete. Everything else reaches the default branch and returns false. Ctrl+Insert and Shift+Insert are the older Windows spellings of copy and paste, and a file list normally honours them, so a user of those keys has the operation carried out in silence while the letter forms make a sound.

The cheapest answer is two more case labels in that first switch. For paste it would even be enough, because the paste branch finishes there and returns false. For copy it would not be. A second switch further down, reached once the selection's attributes have been checked, again matches on the raw keys to decide which sound to play. Ctrl+Insert would pass the first switch, pass the attribute check, match nothing in the second and stay silent. That is an easy mistake to make and an awkward one to notice.

That trap tells me what the real awkwardness is. What a key combination means is written down twice in one method. Which setting governs an operation is also written down twice, once in Play and once in the first switch of TryPlaySound. Each new shortcut or operation has to be threaded through all of them consistently, and nothing complains when one is forgotten.

So I want the key translated to an OperationSound once, at the top, with everything after that asking about the operation. TryGetOperation does the translation and is the only place that lists shortcuts, apart from one comparison I come to below. IsSoundEnabled answers whether the switch for an operation is on, and both Play and TryPlaySound use it. GetSoundPath returns the configured file. Play then shrinks to one line that takes the path when the operation is enabled and null otherwise.

I consider a dictionary from Keys to OperationSound instead of a switch. It would work, but this class already expresses such choices as switches over constants, and the compiler rejects a duplicate case label, whereas a duplicate dictionary key only fails when the type is first used. With seven combinations, a switch is also the easier thing to read.

Take Ctrl+Insert with PlaySoundOnCopy on, a copy sound configured and one copyable file selected in the focused list. Under the present lines, keys equals Keys.Insert | Keys.Control, the first switch goes to default and the method returns false before it looks at the selection. Under the new lines TryGetOperation yields OperationSound.Copy, IsSoundEnabled is true, the filter stays at SFGAO.CANCOPY, and the second switch calls Play with Copy. The method still returns false, so the caller goes on treating the key as unhandled and the shell does the copying.

Shift+Insert behaves in the same way for paste. Today it also ends in the default branch. With the translation in place it becomes OperationSound.Paste, passes the PlaySoundOnPaste check and enters the very branch Ctrl+V uses, with its conditions on focus, target folder and clipboard. That branch returns false on every path, so the paste remains the shell's job here too.

Delete needs more care, because there the method carries out the operation and does not merely accompany it. Delete and Shift+Delete both translate to OperationSound.Delete, which is right for the setting, the path and the CANDELETE filter, but it loses the difference between recycling and deleting for good. The choice between PERMDELETE and RECYCLE therefore has to keep comparing the original keys value with Keys.Delete | Keys.Shift. That is the one comparison on raw keys I leave in place deliberately; moving it onto the operation would turn a permanent delete into a recycle or the reverse.

There is a related temptation to resist. In text fields Shift+Delete is the partner of Ctrl+Insert and Shift+Insert and means cut. In a file list it means permanent delete, and this method already treats it so. It stays with delete, and cut keeps Ctrl+X as its only shortcut. I also leave out Ctrl+D, which some shell versions take as delete: since this code would perform the deletion itself, claiming another key for it is a separate decision with far more at stake than a sound.

The order of checks matters for keeping today's results. At present the setting is read first and a disabled sound returns false at once; for delete that means the shell handles the key natively when PlaySoundOnDelete is off. The combined condition at the top, unknown key or disabled sound, does the same and comes before any work on the selection or the clipboard. An unknown key short-circuits, so no setting is read for it, just as the default branch reads none now.

In Play, an operation outside the four handled ones currently leaves strPath null and nothing sounds. IsSoundEnabled returns false for such a value, so strPath is null again and the IsNullOrEmpty test skips the call. An enabled operation whose path is empty also remains silent, because that same test still stands after the choice of path. The settings are still read at the moment of the call, so switching a sound on or off takes effect at the next key press as before.

The path properties keep their names and setters. The options dialog fills its text boxes from four of them, assigns them back on saving and writes them to the registry, so GetSoundPath only reads them and the stored values are untouched. No new setting is needed either: someone who has the copy sound on has asked to hear copies, and it would be odd to ask again for each spelling of the shortcut.

One thing outside this class still has to be checked. The new combinations only help if the code that calls TryPlaySound passes Insert key presses on to it. It probably forwards key data generally, since the method has a default branch for keys it does not know, but if it filters for particular keys first, Insert would have to be let through there as well.

A test should pin down the translation first: Ctrl+C and Ctrl+Insert give copy, Ctrl+V and Shift+Insert give paste, Ctrl+X gives cut, both delete forms give delete, and plain Insert or Ctrl+Shift+Insert give nothing, because the match is on the exact modifiers. Beyond that, it is worth confirming that Ctrl+Insert and Shift+Insert return false with their sounds on, that they are silent with the matching switch off, and that Shift+Delete still asks for PERMDELETE while plain Delete asks for RECYCLE.

@@ -2,8 +2,9 @@
  * Plays feedback sounds for copy, cut, paste and delete, plus a navigation sound, and is also
  * reachable through the global alias FileOperationSound. Initialize loads wave file paths from
  * persisted settings into static properties, and Play picks the path for an operation only when
- * its config switch is on. TryPlaySound maps a keyboard shortcut to an operation, checks the
- * focused view's selection, and plays the matching sound; for delete it also performs the deletion
+ * its config switch is on. TryPlaySound maps a keyboard shortcut, in its letter or its Insert
+ * form, to an operation through TryGetOperation, checks the focused view's selection (for paste,
+ * the target folder and clipboard), and plays the matching sound; for delete it also performs the deletion
  * itself. Flags for the Win32 PlaySound call are built by makeFlags.
  */
 global using FileOperationSound = PritaNix.OperationSoundPlayer;
@@ -35,6 +36,25 @@
         public static string FinishSoundPath { get; set; }
 
         /// <summary>
+        /// The configured wave file of an operation, whether or not its switch is on; null for a
+        /// sound outside the four handled cases.
+        /// </summary>
+        private static string GetSoundPath(OperationSound sound) {
+            switch(sound) {
+                case OperationSound.Copy:
+                    return CopySoundPath;
+                case OperationSound.Cut:
+                    return CutSoundPath;
+                case OperationSound.Paste:
+                    return PasteSoundPath;
+                case OperationSound.Delete:
+                    return DeleteSoundPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// With fNeedIntit set, config and the sound paths are reloaded from the user registry root
         /// first, so the paths are filled even if Initialize has not run.
         /// </summary>
@@ -46,31 +66,9 @@
                 }
             }
             
-            string strPath = null;
             // A sound outside the four handled cases, or a disabled switch, leaves strPath null so
             // nothing plays.
-            switch(sound) {
-                case OperationSound.Copy:
-                    if(Config.Bool(Scts.PlaySoundOnCopy)) {
-                        strPath = CopySoundPath;
-                    }
-                    break;
-                case OperationSound.Cut:
-                    if(Config.Bool(Scts.PlaySoundOnCut)) {
-                        strPath = CutSoundPath;
-                    }
-                    break;
-                case OperationSound.Paste:
-                    if(Config.Bool(Scts.PlaySoundOnPaste)) {
-                        strPath = PasteSoundPath;
-                    }
-                    break;
-                case OperationSound.Delete:
-                    if(Config.Bool(Scts.PlaySoundOnDelete)) {
-                        strPath = DeleteSoundPath;
-                    }
-                    break;
-            }
+            string strPath = IsSoundEnabled(sound) ? GetSoundPath(sound) : null;
             if(!string.IsNullOrEmpty(strPath)) {
                 SND flags;
                 // If reading the app-volume setting throws, the flags fall back to system volume;
@@ -87,6 +85,25 @@
         }
 
         /// <summary>
+        /// Reads the config switch that governs an operation's sound; a sound outside the four
+        /// handled cases has no switch and counts as disabled.
+        /// </summary>
+        private static bool IsSoundEnabled(OperationSound sound) {
+            switch(sound) {
+                case OperationSound.Copy:
+                    return Config.Bool(Scts.PlaySoundOnCopy);
+                case OperationSound.Cut:
+                    return Config.Bool(Scts.PlaySoundOnCut);
+                case OperationSound.Paste:
+                    return Config.Bool(Scts.PlaySoundOnPaste);
+                case OperationSound.Delete:
+                    return Config.Bool(Scts.PlaySoundOnDelete);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Plays any file without checking config: makeFlags omits SYSTEM and adds NODEFAULT, so a
         /// missing file plays no fallback sound.
         /// </summary>
@@ -97,30 +114,27 @@
         /// <summary>
         /// Returns true only when Delete or Shift+Delete was carried out here and succeeded, so the
         /// caller knows the key was handled; copy, cut and paste only play a sound and return
-        /// false, and any exception is swallowed into false.
+        /// false, and any exception is swallowed into false. Ctrl+Insert is treated exactly like
+        /// Ctrl+C, and Shift+Insert exactly like Ctrl+V.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static bool TryPlaySound(Keys keys, IShellBrowser shellBrowser, byte[] idlTarget, IntPtr hwndListView, bool fVistaLayout = false) {
             try {
+                // With its sound switched off, a shortcut is left entirely to the shell; this
+                // includes delete, which is only carried out here for the sake of the sound.
+                OperationSound sound;
+                if(!TryGetOperation(keys, out sound) || !IsSoundEnabled(sound)) {
+                    return false;
+                }
+
                 // The selected items must share this capability for a sound to play; copy keeps
                 // CANCOPY, while cut and delete replace it below.
                 SFGAO attributeFilter = SFGAO.CANCOPY;
-                switch(keys) {
-                    case (Keys.C | Keys.Control):
-                        if(!Config.Bool(Scts.PlaySoundOnCopy)) {
-                            return false;
-                        }
-                        break;
-                    case (Keys.X | Keys.Control):
-                        if(!Config.Bool(Scts.PlaySoundOnCut)) {
-                            return false;
-                        }
+                switch(sound) {
+                    case OperationSound.Cut:
                         attributeFilter = SFGAO.CANMOVE;
                         break;
-                    case (Keys.V | Keys.Control):
-                        if(!Config.Bool(Scts.PlaySoundOnPaste)) {
-                            return false;
-                        }
+                    case OperationSound.Paste:
                         // Paste sounds only when the list view has focus outside a menu loop, the
                         // target folder is available and not read-only, and the clipboard holds a
                         // file drop list; this branch always returns false.
@@ -132,15 +146,9 @@
                             }
                         }
                         return false;
-                    case Keys.Delete:
-                    case (Keys.Delete | Keys.Shift):
-                        if(!Config.Bool(Scts.PlaySoundOnDelete)) {
-                            return false;
-                        }
+                    case OperationSound.Delete:
                         attributeFilter = SFGAO.CANDELETE;
                         break;
-                    default:
-                        return false;
                 }
 
                 // Same focus and menu-loop check as paste: keys pressed elsewhere play nothing.
@@ -157,15 +165,12 @@
                                 if(selection.GetAttributes(SIATTRIBFLAGS.AND, attributeFilter, out attributes) != 0) {
                                     return false;
                                 }
-                                switch(keys) {
-                                    case (Keys.C | Keys.Control):
-                                        OperationSoundPlayer.Play(OperationSound.Copy);
+                                switch(sound) {
+                                    case OperationSound.Copy:
+                                    case OperationSound.Cut:
+                                        OperationSoundPlayer.Play(sound);
                                         break;
-                                    case (Keys.X | Keys.Control):
-                                        OperationSoundPlayer.Play(OperationSound.Cut);
-                                        break;
-                                    case Keys.Delete:
-                                    case (Keys.Delete | Keys.Shift):
+                                    case OperationSound.Delete:
                                         // Shift+Delete deletes permanently and plain Delete
                                         // recycles; the sound plays and true is returned only if
                                         // the delete reports success.
@@ -207,6 +212,34 @@
         }
 
         /// <summary>
+        /// Translates a shortcut to the operation it stands for in a file list, matching the
+        /// modifiers exactly; returns false for any other key. Shift+Delete is a permanent delete
+        /// here, not the cut it means in text fields.
+        /// </summary>
+        private static bool TryGetOperation(Keys keys, out OperationSound sound) {
+            switch(keys) {
+                case (Keys.C | Keys.Control):
+                case (Keys.Insert | Keys.Control):
+                    sound = OperationSound.Copy;
+                    return true;
+                case (Keys.X | Keys.Control):
+                    sound = OperationSound.Cut;
+                    return true;
+                case (Keys.V | Keys.Control):
+                case (Keys.Insert | Keys.Shift):
+                    sound = OperationSound.Paste;
+                    return true;
+                case Keys.Delete:
+                case (Keys.Delete | Keys.Shift):
+                    sound = OperationSound.Delete;
+                    return true;
+                default:
+                    sound = default(OperationSound);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Plays the "Navigating" system event sound by alias, asynchronously at system volume,
         /// with no default sound if the alias is not set.
         /// </summary>
